Collecting a mystery box or a shield, or starting the coin multiplier, shows nothing on the character, although PlayEffects accepts all three and StopEffects already switches their particles off. The player gets no feedback for these pickups. Make each of them visible. The multiplier effect should last until it is stopped. The box and shield effects should end by themselves after about a second, adjustable in the Inspector, because callers only ever start them. The magnet shares the collection particles with both pickups, so ending one of the three must not cut off another that is still running.

PlayEffects and StopEffects do not agree with each other. On the stop side, MYSTERY_BOX_COLLECT and SHIELD_COLLECT both deactivate and stop m_objectCollectionEffect, and COIN_MULTIPLIER stops m_multiplierEffect. On the play side those same three cases are only a label and a break. The call is accepted, nothing starts, and nothing tells the caller so. Only COIN_MAGNET starts its particle systems.

The character code does make these calls. CharacterScript plays all three effects and also stops the multiplier when it is done, so it expects something to be on screen in between. The cause lies entirely in the empty cases here, and the fix belongs in this class with no change to any caller.

The multiplier is the easy one. It has its own particle system and a matching stop, so its play case only has to activate the GameObject and then call Play, in the order the magnet case uses. The existing comment there gives the reason for that order: a particle system on an inactive object does not emit.

The box and the shield need more care. Their stop cases show which system they are meant to use, m_objectCollectionEffect, so I have no need for a new one. But CharacterScript starts these two and never stops them. If I simply copied the magnet's two lines into both cases, the collection object would stay active after the first box until some magnet happened to end, and if the system loops, which I have to assume is possible, it would emit the whole time. A pickup is a moment rather than a state, so the controller has to end it.

I do that with one countdown per pickup, m_mysteryBoxTimeLeft and m_shieldTimeLeft, reduced in Update by Time.deltaTime. When one reaches zero, Update calls StopEffects for that pickup, so running out and being stopped by a caller go through the same path. Using scaled time means that a game paused through the time scale also holds the countdown, which suits particles that run on scaled time as well. I could read the length from the particle system itself, but for a looping system that value does not say when a pickup should end. A serialized m_pickupEffectDuration with a default of one second is plainer and can be tuned next to the effect it belongs to.

The second half of the problem is sharing. The magnet uses m_objectCollectionEffect too, and today every stop case that touches it switches it off unconditionally. Stopping MYSTERY_BOX_COLLECT while a magnet runs would already take the magnet's collection particles away. Once the pickups really play and expire by themselves, that would happen in ordinary play: a shield taken during a magnet would end the magnet's collection particles a second later. So the ownership has to be fixed together with the empty cases.

I considered a plain counter of users, raised on play and lowered on stop. It goes wrong as soon as a caller plays the same effect twice before stopping it, or stops one that was never started, and nothing in these methods prevents either. State per source has no such problem: a flag for the magnet and the two countdowns. Playing a source again only sets its own value again, and stopping an idle one sets a value that is already false or zero. IsCollectionEffectNeeded is then just the three of them joined with or, and StopCollectionEffectIfUnused does nothing while it holds.

Take a magnet that is running when a shield is collected, with the magnet stopped 0.4 seconds later. Under the present lines the shield call does nothing, and the magnet stop switches the collection particles off at 0.4 seconds. Under the new lines the shield sets m_shieldTimeLeft to 1. At 0.4 seconds the magnet's own system stops and its flag clears, but about 0.6 seconds are left on the shield, so the collection particles stay. They go off when that remainder has run out. If the magnet outlasts the shield instead, the countdown ends, the magnet flag is still true, and the particles carry on until the magnet is stopped.

For a mystery box on its own, with frames of 0.25 seconds, today's result is that the collection object simply stays inactive. With the new lines it becomes active at once, the countdown reads 0.75, 0.5 and 0.25 after the first three updates, and the fourth brings it to zero and deactivates the object. A second box taken midway sets the countdown back to a full second. The shared Play call does not restart a system that is still playing, so the second pickup prolongs the effect and does not produce a fresh burst. I accept that, since restarting would also disturb a magnet that is using the same particles.

Two pickups can run out in the same frame. Update handles the box first, and at that point the shield countdown has not been reduced yet and is still above zero, so the particles stay on. The shield check follows directly, reaches zero and finds no user left. The effect ends in that same frame, and is stopped only once.

A duration of zero in the Inspector needs thought, because a countdown that starts at zero never passes through Update's branch and would leave the particles on for good. I let PlayCollectionEffect check IsCollectionEffectNeeded before it activates anything. With a zero or negative duration and no magnet, nothing starts, so such a value simply turns the pickup effect off. An existing scene or prefab that has no stored value for the new field gets the one second from the initializer.

For a magnet alone, the outcome remains what it is now: both objects become active and play on start, and both stop and become inactive on stop. Only the order of the calls between the two independent systems shifts a little, which has no visible effect. The opening comment has to change as well, since it says that a case with an empty body does nothing, and no such case is left. It should also mention that box and shield effects end by themselves, because that is what a caller needs to know.

A test should pin down that each of the three calls activates its object, that the multiplier stays active until it is stopped, and that a lone box or shield deactivates the collection object once the duration has passed. It should then cover the overlaps: a pickup expiring during a magnet, a magnet stopped during a pickup, and an explicit stop of the box while the shield is still counting. A zero duration deserves a case of its own. How long the pickup looks right on screen still has to be checked against the real particle asset.

@@ -3,7 +3,9 @@
  * round-robin, one burst per coin, and the magnet, multiplier and collection particle systems are
  * switched on and off by PlayEffects and StopEffects. Awake builds the burst ring from the
  * serialized objects and deactivates every effect, so nothing shows until it is played. Callers
- * pass a CharacterEffects value, and a case with an empty body accepts the call and does nothing.
+ * pass a CharacterEffects value. The magnet and multiplier effects last until they are stopped,
+ * while the mystery box and shield effects also end by themselves after a short time. The magnet
+ * and both pickups share the collection particles, which stay on until the last of them has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     private ParticleSystem m_multiplierEffect;
     [SerializeField]
     private ParticleSystem m_objectCollectionEffect;
+    /// <summary>
+    /// Seconds a mystery box or shield pickup shows the collection effect. Zero turns it off.
+    /// </summary>
+    [SerializeField]
+    private float m_pickupEffectDuration = 1f;
 
     /// <summary>
     /// Pairs each burst GameObject with its Animator in the order of m_coinBursts, so a coin pickup
@@ -28,6 +35,18 @@
     /// Slot to replay next, kept in the range 0 to Count-1.
     /// </summary>
     private int m_coinBurstIndex;
+    /// <summary>
+    /// Seconds left of the mystery box pickup effect, 0 when it is not running.
+    /// </summary>
+    private float m_mysteryBoxTimeLeft;
+    /// <summary>
+    /// Seconds left of the shield pickup effect, 0 when it is not running.
+    /// </summary>
+    private float m_shieldTimeLeft;
+    /// <summary>
+    /// True from playing the magnet effect until it is stopped.
+    /// </summary>
+    private bool m_isMagnetActive;
 
     void Awake()
     {
@@ -47,6 +66,28 @@
         m_objectCollectionEffect.gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        // A pickup is a single moment that callers only start, so its effect is ended here.
+        if (m_mysteryBoxTimeLeft > 0f)
+        {
+            m_mysteryBoxTimeLeft -= Time.deltaTime;
+            if (m_mysteryBoxTimeLeft <= 0f)
+            {
+                StopEffects(CharacterEffects.MYSTERY_BOX_COLLECT);
+            }
+        }
+
+        if (m_shieldTimeLeft > 0f)
+        {
+            m_shieldTimeLeft -= Time.deltaTime;
+            if (m_shieldTimeLeft <= 0f)
+            {
+                StopEffects(CharacterEffects.SHIELD_COLLECT);
+            }
+        }
+    }
+
     public void PlayEffects(CharacterEffects effectsType)
     {
         switch (effectsType)
@@ -55,18 +96,24 @@
                 PlayCoinEffect();
             break;
             case CharacterEffects.MYSTERY_BOX_COLLECT :
+                m_mysteryBoxTimeLeft = m_pickupEffectDuration;
+                PlayCollectionEffect();
             break;
             case CharacterEffects.SHIELD_COLLECT :
+                m_shieldTimeLeft = m_pickupEffectDuration;
+                PlayCollectionEffect();
             break;
             case CharacterEffects.COIN_MAGNET :
+                m_isMagnetActive = true;
+                PlayCollectionEffect();
                 // The GameObjects are activated before Play, since particle systems on inactive
                 // objects do not emit.
-                m_objectCollectionEffect.gameObject.SetActive(true);
                 m_magnetEffect.gameObject.SetActive(true);
-                m_objectCollectionEffect.Play();
                 m_magnetEffect.Play();
             break;
             case CharacterEffects.COIN_MULTIPLIER :
+                m_multiplierEffect.gameObject.SetActive(true);
+                m_multiplierEffect.Play();
             break;
         }
     }
@@ -79,17 +126,17 @@
                 DisableCoinEffect();
                 break;
             case CharacterEffects.MYSTERY_BOX_COLLECT :
-                m_objectCollectionEffect.gameObject.SetActive(false);
-                m_objectCollectionEffect.Stop();
+                m_mysteryBoxTimeLeft = 0f;
+                StopCollectionEffectIfUnused();
             break;
             case CharacterEffects.SHIELD_COLLECT :
-                m_objectCollectionEffect.gameObject.SetActive(false);
-                m_objectCollectionEffect.Stop();
+                m_shieldTimeLeft = 0f;
+                StopCollectionEffectIfUnused();
             break;
             case CharacterEffects.COIN_MAGNET :
-                m_objectCollectionEffect.Stop();
+                m_isMagnetActive = false;
+                StopCollectionEffectIfUnused();
                 m_magnetEffect.Stop();
-                m_objectCollectionEffect.gameObject.SetActive(false);
                 m_magnetEffect.gameObject.SetActive(false);
             break;
             case CharacterEffects.COIN_MULTIPLIER :
@@ -99,6 +146,37 @@
         }
     }
 
+    /// <summary>
+    /// True while the magnet or one of the pickups still uses the shared collection particles.
+    /// </summary>
+    private bool IsCollectionEffectNeeded()
+    {
+        return m_isMagnetActive || m_mysteryBoxTimeLeft > 0f || m_shieldTimeLeft > 0f;
+    }
+
+    private void PlayCollectionEffect()
+    {
+        // With a pickup duration of zero nothing would ever end the effect, so it is not started.
+        if (!IsCollectionEffectNeeded())
+        {
+            return;
+        }
+
+        m_objectCollectionEffect.gameObject.SetActive(true);
+        m_objectCollectionEffect.Play();
+    }
+
+    private void StopCollectionEffectIfUnused()
+    {
+        if (IsCollectionEffectNeeded())
+        {
+            return;
+        }
+
+        m_objectCollectionEffect.Stop();
+        m_objectCollectionEffect.gameObject.SetActive(false);
+    }
+
     private void PlayCoinEffect()
     {
         // Needs at least one entry in m_coinBursts to index into.
